Leaving the jukebox or CG viewer fades the BGM out, but the scene's BGM then starts again at full volume all at once. If the scene's BGM was still playing, it drops to near silence and then jumps straight back up. A second fade started while one is running can also leave the BGM stuck at a lower volume. The scene's BGM should come back in smoothly and always end at its normal volume.

SetFadeOutPlayBgm starts FadeOutPlayBgm, which reads the BGM source's volume and lowers it step by step over t seconds. It then sets the volume straight back to the value it read. Only after that does it restart m_baseBgm, and only if that file is not already playing. A restarted scene track therefore begins at full volume with no transition. When the scene track was still playing, the loop takes it down to almost nothing and the restore snaps it back up. Both cases sound like a cut, when the point of fading was to avoid one. At a fade of 0.2 seconds and a volume of 1, the track today plays at about 1, falls toward 0 over 0.2 seconds, and then is at 1 again from one frame to the next.

The coroutine is also never tracked. ExtraBgmControl and ExtraCgControl both call SetFadeOutPlayBgm(0.2f). If a second call arrives halfway through the first fade, the new coroutine reads the already lowered volume, say 0.5, as the one to restore. The first coroutine finishes and sets 1. The second finishes later and sets 0.5, and the BGM stays at half volume from then on.

My plan is to give the coroutine a second phase. After fading out, it sets the volume to 0. It restarts the scene track if needed, which is safe because SoundChannel.Play touches the clip, loop and time but not the volume. It then raises the volume from 0 back to the original over the same t seconds, and finally sets the exact original value. This one ramp also covers the case where the scene track was never stopped, because it rises from 0 instead of jumping. I keep the fade-in length equal to t rather than adding a new parameter, so every existing call keeps working as written and behaves consistently.

For the overlap problem I keep the running Coroutine and the volume it started from in two fields. SetFadeOutPlayBgm stops any fade that is still running and puts the saved volume back before starting the new one, so the new fade always measures from the real level. I prefer this to ignoring the second call: the later caller's intent, getting the scene BGM back, is still honoured. With t at or below 0, both loops are skipped and the volume ends where it started, the same as today. The coroutine then finishes inside StartCoroutine, so the stored handle refers to a coroutine that has already ended. Stopping it later does nothing, and restoring the saved volume should probably be a no-op, since this class does not appear to change the BGM volume anywhere else.

A test should check three things. After SetFadeOutPlayBgm(0.2f) the BGM source is at volume 0 when m_baseBgm restarts. It is back at exactly its old volume about 0.4 seconds later. Two calls 0.1 seconds apart still end at the original volume rather than half of it.

@@ -128,6 +128,11 @@
 		/// The scene's BGM, played back after a screen that played its own (SetFadeOutPlayBgm).
 		/// </summary>
 		private string m_baseBgm;
+		/// <summary>
+		/// The running SetFadeOutPlayBgm fade and the BGM volume it started from.
+		/// </summary>
+		private Coroutine m_bgmFade;
+		private float m_bgmFadeVolume;
 
 		void Awake()
 		{
@@ -268,27 +273,41 @@
 		}
 
 		/// <summary>
-		/// Fades the BGM out over t seconds, then plays the scene's BGM again.
+		/// Fades the BGM out over t seconds, then plays the scene's BGM again and fades it back in
+		/// over t seconds. A fade still running is cut short and its volume put back first.
 		/// </summary>
 		public void SetFadeOutPlayBgm(float t)
 		{
-			StartCoroutine(FadeOutPlayBgm(t));
+			if (m_bgmFade != null)
+			{
+				StopCoroutine(m_bgmFade);
+				bgm.Source.volume = m_bgmFadeVolume;
+			}
+			m_bgmFade = StartCoroutine(FadeOutPlayBgm(t));
 		}
 
 		IEnumerator FadeOutPlayBgm(float t)
 		{
 			AudioSource s = bgm.Source;
 			float volume = s.volume;
+			m_bgmFadeVolume = volume;
 			for (float e = 0f; e < t; e += Time.deltaTime)
 			{
 				s.volume = volume * (1f - e / t);
 				yield return null;
 			}
+			s.volume = (t > 0f) ? 0f : volume;
+			if (!string.IsNullOrEmpty(m_baseBgm) && !(bgm.file == m_baseBgm && s.isPlaying))
+			{
+				bgm.Play(m_baseBgm, 0f, true, false, BinaryLoad.LoadType.Auto);
+			}
+			for (float e = 0f; e < t; e += Time.deltaTime)
+			{
+				s.volume = volume * (e / t);
+				yield return null;
+			}
 			s.volume = volume;
-			if (!string.IsNullOrEmpty(m_baseBgm) && !(bgm.file == m_baseBgm && s.isPlaying))
-			{
-				bgm.Play(m_baseBgm, 0f, true, false, BinaryLoad.LoadType.Auto);
-			}
+			m_bgmFade = null;
 		}
 	}
 }
